Image search replies cannot be used directly as image suggestions. A reply holds its entries in one shape and the suggestion record expects another, and nothing converts between them. Blank addresses, repeated pictures and over-long lists also pass straight through.

Both kinds of search reply should offer their usable entries in search order, without blanks or repeats, and with an optional maximum that means no limit when omitted. A suggestion record should be fillable from such entries under the same rules. An empty or missing reply should give an empty list. Existing properties and their serialized form must stay as they are.

The search side and the suggestion side of these models do not meet. TaWebSearchImageModel keeps its entries in value and TaWebSearchImageModelV2 keeps them in hits, both as lists of ValueV2. ImageSuggest, which is what goes back to a user choosing a picture, holds a list of Value. The two entry types are unrelated, so a list of one cannot be assigned to the other even though each comes down to a single address.

I know that GetSuggestedImages in the data layer reads the search reply as TaWebSearchImageModelV2 and separately deserializes a list of Value. That is probably a round trip through JSON just to change the shape. It works because ValueV2 exposes url as a second name for webformatURL, but it is an indirect way to copy one string, and it gives no natural place to decide which entries deserve to be suggested.

That decision is the real gap. Nothing in these classes looks at the entries. Take a reply whose hits have the addresses a, blank, a, b and c. Today hits hands back all five, so anyone copying them offers one empty picture and shows a twice. If the screen only has room for two, the caller has to cut the list itself, and a plain cut after two entries leaves a and the blank. The order of the steps matters, and that is easy to get wrong in each caller.

I want the selection rule written once. Both reply classes and the suggestion record need it, and they are all nested in ImageModel, so a private static method on the outer class is reachable from each of them and stays out of the public surface. I call it PickSuggest. It walks the list in search order, skips null entries and blank addresses, uses a HashSet to drop an address it has already taken, and stops once it has max entries. With the reply above and a max of 2 it gives a and b; with no max it gives a, b and c.

On the reply classes I add GetSuggest with an optional max. Each version passes its own list, value or hits, so a caller does not need to know which name the reply uses. It returns ValueV2 entries, since choosing among hits and changing their shape are separate concerns. The entries returned are the same objects as in the reply, not copies, and the reply's own list is left alone. Putting a filter in the setters of value and hits would be shorter to use, but it would silently change what existing readers get, and there would be nowhere to pass a maximum.

For the change of shape I put ToValue on ValueV2, because that class already knows that url and webformatURL are the same thing. ImageSuggest then gets SetSuggest, which takes ValueV2 entries and an optional max, picks from them and stores the converted ones in suggest. It runs the same selection itself, so it is safe with a raw hits list as well as with the result of GetSuggest. Running the rule on a list that has already been picked changes nothing, so the small repeated work is harmless. SetSuggest replaces whatever suggest held before and does not append to it. Assigning suggest directly keeps working as it does now.

I considered making ValueV2 derive from Value, or merging the two types. That would alter the members of a type that is filled from an outside reply, and a list of the derived type still could not be assigned to a list of the base type. An explicit conversion is smaller and leaves both shapes untouched. I also prefer methods to computed properties here: these models are serialized, and a new public property would probably turn up in the JSON, while a method does not.

The edges need settled answers. A missing list gives an empty list from GetSuggest, and SetSuggest leaves an empty suggest instead of null, so a caller can loop without checking first. A max of 0 or less means no limit, which makes the default the permissive one. Addresses are compared exactly, including case, because paths may be case sensitive; two addresses that differ only in a query string count as different pictures. An address made only of spaces counts as blank, but other addresses are not trimmed or otherwise altered.

The comment at the top says that the outer class only groups the nested types. With the shared rule living there, that is no longer true, so it has to mention the rule. Nothing else needs to move: the using for System.Collections.Generic already covers HashSet. The data layer can adopt the new methods later, and until it does its behaviour is the same.

Tests should pin down the mixed reply above with a max of 2 and with none, through both value and hits, since the two classes could drift apart. A null list, a null entry at the front with a max of 1, and a max larger than the list cover the rest of the selection. For ImageSuggest, I would check that SetSuggest on raw hits yields Value entries with the same addresses in the same order, and that a second call replaces the first result.

@@ -1,8 +1,8 @@
 /*
  * Holds the data shapes for item images. They cover counts of items with and without images, an
  * upload payload that carries a Base64 image, item records whose image address is stored in an
- * encrypted form, and image search results with suggestions. The outer class only groups these
- * nested types.
+ * encrypted form, and image search results with suggestions. The outer class groups these nested
+ * types and holds the one rule that decides which search results are fit to be suggested.
  */
 using CalvoTia.Config;
 using System;
@@ -13,6 +13,28 @@
     public class ImageModel
     {
         GeneralConfig gc = new GeneralConfig();
+
+        // Picks the search results that can be suggested, in search order. Null entries, blank
+        // addresses and repeated addresses are skipped and do not count towards max. A max of 0
+        // or less means no limit. The result is never null.
+        private static List<ValueV2> PickSuggest(List<ValueV2> found, int max)
+        {
+            List<ValueV2> oPicked = new List<ValueV2>();
+            if (found == null)
+                return oPicked;
+
+            HashSet<string> oSeen = new HashSet<string>();
+            foreach (ValueV2 oValue in found)
+            {
+                if (max > 0 && oPicked.Count >= max)
+                    break;
+                if (oValue == null || string.IsNullOrWhiteSpace(oValue.url))
+                    continue;
+                if (oSeen.Add(oValue.url))
+                    oPicked.Add(oValue);
+            }
+            return oPicked;
+        }
 
         public class Indicator
         {
@@ -59,12 +81,28 @@
         {
             public string _type { get; set; }
             public List<ImageModel.ValueV2> value { get; set; }
+
+            /// <summary>
+            /// Usable entries of value, at most max of them (0 means no limit).
+            /// </summary>
+            public List<ImageModel.ValueV2> GetSuggest(int max = 0)
+            {
+                return PickSuggest(value, max);
+            }
         }
 
         public class TaWebSearchImageModelV2
         {
             public string _type { get; set; }
             public List<ImageModel.ValueV2> hits { get; set; }
+
+            /// <summary>
+            /// Usable entries of hits, at most max of them (0 means no limit).
+            /// </summary>
+            public List<ImageModel.ValueV2> GetSuggest(int max = 0)
+            {
+                return PickSuggest(hits, max);
+            }
         }
 
         public class ValueV2
@@ -75,6 +113,14 @@
             /// same value.
             /// </summary>
             public string url { get{ return webformatURL; } set{ webformatURL = value;} }
+
+            /// <summary>
+            /// The same address in the shape that ImageSuggest holds.
+            /// </summary>
+            public ImageModel.Value ToValue()
+            {
+                return new ImageModel.Value { url = url };
+            }
         }
 
         public class Value
@@ -86,6 +132,15 @@
         {
             public string name { get; set; }
             public List<ImageModel.Value> suggest { get; set; }
+
+            /// <summary>
+            /// Replaces suggest with the usable entries of found, at most max of them (0 means no
+            /// limit).
+            /// </summary>
+            public void SetSuggest(List<ImageModel.ValueV2> found, int max = 0)
+            {
+                suggest = PickSuggest(found, max).ConvertAll(oValue => oValue.ToValue());
+            }
         }
 
     }
